A merchant's bounding box (min/max longitude and latitude) is stored as text, so every caller has to parse four strings before it can tell whether a location falls inside a store's area. The model should answer that question itself, and answer it safely when a bound is missing or unreadable.

The model keeps `_maxlongitude`, `_maxlatitude`, `_minlongitude` and `_minlatitude` as plain strings next to the store's own point. The comment above them already warns that they form a bounding box and that nothing keeps min below max. The model only holds the values, though. Any code that wants to know whether a point lies inside a merchant's area has to parse all four strings itself and handle null or non-numeric text. Those checks belong to this entity, because the box is its own data.

I will add a `ContainsPoint(double longitude, double latitude)` method next to the model region. It parses each bound through a small private helper that calls `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. I fully qualify those names rather than adding a `using System.Globalization`, which keeps the change to the two places it concerns. The invariant culture matters because stored values like "116.35" must not be read differently on a server set to a comma-decimal locale. The method returns false when any bound is null or unparsable, so an incomplete record never matches by accident. I do not silently swap min and max. A box whose min exceeds its max is treated as empty, and I update the existing comment to say so, so it stays true.

Bounds are inclusive, so a point exactly on an edge counts as inside. Leading and trailing whitespace in the stored text is tolerated by `NumberStyles.Float`. Adding a method does not change the serializable field layout, and every existing property and the data-access code assigning them stay as they are.

Take a box of MinLongitude "116.2", MaxLongitude "116.5", MinLatitude "39.8" and MaxLatitude "40.0". The point (116.3, 39.9) gives true, and (116.6, 39.9) gives false. If MinLatitude is null or "abc", any point gives false. With MinLongitude "116.5" and MaxLongitude "116.2", any point also gives false. A test should cover these cases and one exact edge value such as (116.2, 39.8), which gives true.

@@ -39,7 +39,8 @@
 		private string _latitude;
 		/// <summary>
 		/// The max and min longitude and latitude form a bounding box next to the point above; each
-		/// is a string, so nothing here keeps min below max.
+		/// is a string, so nothing here keeps min below max. ContainsPoint parses them and treats a
+		/// box whose min exceeds its max, or with any bound missing or not a number, as empty.
 		/// </summary>
 		private string _maxlongitude;
 		private string _maxlatitude;
@@ -368,5 +369,27 @@
 		}
 		#endregion Model
 
+		/// <summary>
+		/// Tells whether the given point lies inside the bounding box, edges included. Returns false
+		/// when any bound is missing or not a number.
+		/// </summary>
+		public bool ContainsPoint(double longitude, double latitude)
+		{
+			double minLng, maxLng, minLat, maxLat;
+			if (!TryParseCoordinate(_minlongitude, out minLng) || !TryParseCoordinate(_maxlongitude, out maxLng)
+				|| !TryParseCoordinate(_minlatitude, out minLat) || !TryParseCoordinate(_maxlatitude, out maxLat))
+			{
+				return false;
+			}
+			return longitude >= minLng && longitude <= maxLng
+				&& latitude >= minLat && latitude <= maxLat;
+		}
+
+		private static bool TryParseCoordinate(string text, out double value)
+		{
+			return double.TryParse(text, System.Globalization.NumberStyles.Float,
+				System.Globalization.CultureInfo.InvariantCulture, out value);
+		}
+
 	}
 }
